The sample invoice's VAT breakdown ignores the chosen options: with VAT reverse-charged it still lists a 21% line beside a VAT amount of zero, and its label stays "Btw" whatever VAT text is set. It should follow both options, so template previews do not contradict themselves.

The sample invoice derives its VAT rate once, in btwPercentage, which is 0 when IsBtwVerlegd is on and 21 otherwise. BtwBedrag is calculated from that rate, but the single BtwRegel is built from literals: its rate is always 21 and its description is always "Btw". The breakdown therefore only agrees with the total when VAT is not reverse-charged and the label happens to be "Btw".

Take a BedragExBtw of 100 with IsBtwVerlegd on. Today BtwBedrag is 0 and Totaalbedrag is 100, yet the breakdown carries a rate of 21 over 100. With the shared rate it carries 0 over 100, which matches the total. With the option off, the line keeps 21 over 100 and BtwBedrag stays 21. For the label, a BtwTekst of "VAT" gives "Btw" today and gives "VAT" once the line reads the property; a BtwTekst of "Btw" gives the same description as before.

I want one source for the rate rather than a second IsBtwVerlegd check beside the breakdown, because two copies could drift apart again. The breakdown takes the whole number 21 today, so I make btwPercentage an int: it has the same type as that literal, and multiplying it by the amount and dividing by 100 gives the same BtwBedrag. I also consider leaving the breakdown empty when VAT is reverse-charged, but the report layouts probably expect at least one line there, so a line at 0 is the safer choice. Bedrag on that line remains BedragExBtw, since only the rate and the label are wrong.

A credit invoice needs nothing extra, as the sign comes from aantal and not from the rate. An empty VAT text now gives an empty description on the breakdown line, which honestly reflects the option. A test should pin down the rate on the BtwRegel with IsBtwVerlegd on and off, check that rate against BtwBedrag, and check that a custom BtwTekst ends up in Omschrijving.

@@ -436,7 +436,9 @@
             var aantal = (IsCreditfactuur ? -4M : 4M);
             var eenheidsprijs = 50M;
             var bedrag = aantal * eenheidsprijs;
-            var btwPercentage = (IsBtwVerlegd ? 0M : 21M);
+            // The only source of the VAT rate: the lines, the VAT amount and the VAT breakdown all
+            // use it, so they cannot contradict each other.
+            int btwPercentage = (IsBtwVerlegd ? 0 : 21);
             string groep = null;
 
             // The group label follows the invoice report's grouping level: 1 gives the current
@@ -510,9 +512,16 @@
             voorbeeldfactuur.BtwBedrag = btwPercentage * voorbeeldfactuur.BedragExBtw / 100;
             voorbeeldfactuur.Totaalbedrag = voorbeeldfactuur.BedragExBtw + voorbeeldfactuur.BtwBedrag;
 
+            // One breakdown line covers the whole amount before VAT, under the chosen VAT label.
+            // With VAT reverse-charged its rate is 0, in agreement with BtwBedrag above.
             voorbeeldfactuur.BtwRegels = new ObservableCollection<BtwRegel>
             {
-                new BtwRegel { Omschrijving = "Btw", BtwPercentage = 21, Bedrag = voorbeeldfactuur.BedragExBtw }
+                new BtwRegel
+                {
+                    Omschrijving = BtwTekst,
+                    BtwPercentage = btwPercentage,
+                    Bedrag = voorbeeldfactuur.BedragExBtw
+                }
             };
 
             // The agreement, and its period from 1 to 31 January of the current year, is attached
